A customization can only say whether it is locked, not how close the player is to unlocking it. When it needs both a level and a number of objectives, the requirement text always names the level, even after the player has reached it and only objectives are missing, so it points at something already done. The text should name the requirement still in the way. It should also be possible to ask how many levels and objectives are left and how far along the unlock is overall, for the current player or for supplied counts. Customizations with a single requirement should read as they do today.

The lock checks here answer yes or no. IsLockedByLevel compares a player level with levelToUnlock, IsLockedByObjectives compares a collected count with objectivesToUnlock, and IsLocked is true when either holds. That is enough to block a selection, but it gives a menu nothing to say about distance. Any screen that wants to show how many levels are missing has to redo the subtraction itself and remember that zero or less means no requirement at all.

The requirement text has a sharper problem. GetUnlockRequirementText tests levelToUnlock > 0 first and returns the level text straight away, and the objective branch is an else, so it is reached only when no level is set. The method never looks at the player. IsLocked does look, and it treats the two requirements as equally binding, so the two methods can disagree about what is holding an item back.

Take levelToUnlock 5 and objectivesToUnlock 3, with a player at level 6 who has collected 2 objectives. IsLockedByLevel(6) is false and IsLockedByObjectives(2) is true, so the item is locked by objectives alone. The present text is still the level colour prefix followed by "Reach Level 5", which the player has already done. With the new selection, the level is recognised as met while objectives are short, so the objective text comes back instead.

I keep the level requirement first whenever it is still unmet. A player at level 4 with 2 objectives gets the level text now and gets it afterwards. Joining both texts into one string would be more complete, but callers probably place this string in a label sized for one short phrase, and a longer or two-line result could break a layout. Returning the single requirement that matters fixes the misleading case without changing the shape of the result.

There is also the case where both requirements are met. A level 6 player with 3 objectives has nothing outstanding, and an empty string would be defensible. Today the level text is returned there, and some screen may describe the requirement of an item that is already open, so I leave that alone. The condition therefore asks specifically whether only objectives are left, and everything else with a level set falls to the level text.

The parameterless text method currently works without GameModel, which is worth preserving where possible. Player progress only influences the choice when both requirements are set, so only then do I read the level and the collected count. With a single requirement the method passes zeros to the version that takes counts. For a level-only item, level 0 is below the requirement, so the level text is chosen; for an objective-only item, the level test fails at once and the objective branch follows; with neither, the empty string remains. The one new demand on a caller is that an item with both requirements now needs a live GameModel when the parameterless form is used.

For the distances I add a pair of methods per requirement, following the pattern the lock checks already set: one form reads the player from GameModel and one takes the count from the caller. Each builds on the matching lock check, so the rule that zero or less means no requirement stays in one place. If the check says locked, the result is the requirement minus the count; otherwise it is 0. Because the subtraction happens only when the count is below the requirement, the result can never be negative.

With levelToUnlock 5, a level 4 player has 1 level left, a level 5 player has 0, and a level 9 player also has 0. With objectivesToUnlock 3 and 2 collected, 1 objective is left. An item with no level requirement reports 0 levels left at any level, which agrees with IsLockedByLevel returning false for it.

The overall progress needs a decision about how to combine two requirements. Averaging them looks smooth but misleads: an item with its level met and no objectives collected would show half done, and how quickly the figure moves would depend on which requirement happens to be easier. Since IsLocked demands both, I take the smaller of the two fractions, with a met or absent requirement counting as 1. Level 4 of 5 with 2 of 3 objectives gives two thirds, while level 6 with 2 of 3 gives two thirds as well, because the level no longer matters. The cast to float comes before the division, as integer division would turn every unfinished fraction into 0. I compare the two values directly, since a plain conditional says it clearly enough.

IsLocked and the individual lock checks stay as they are. Tests assert IsLockedByLevel(4) on a customization whose levelToUnlock is 5, and that must keep holding. CustomizationMenuItemScript builds its own locked label from levelToUnlock and objectivesToUnlock, so it does not pick up the corrected choice by itself; moving it over is a separate step. The subclasses for clothes, head accessories and trails inherit the new methods, and it still has to be checked that none of them already uses those names.

The comments need to follow the behaviour. The summary above the text method says the level requirement wins whenever both are set, which stops being true, so it has to describe when the objective text takes over and when GameModel is consulted. The header comment should also mention that progress is reported alongside the lock checks, because the split between parameterless and count-taking forms now covers those methods too.

Tests can use the count-taking forms without setting up a player. The key one is an item with both requirements: the level text below the level, the objective text at the exact level with objectives missing, and the level text again once both are met. Beside that I would pin the remaining counts one below, at and above each requirement, and a progress of 1 for an item with no requirements. Finally, the parameterless text for single-requirement items should be checked with no GameModel present, since that independence is easy to lose later.

@@ -1,9 +1,9 @@
 /*
  * Holds one customization's prices and unlock requirements, and derives its type and specific ID
  * from the combined customization ID through CustomizationModel. The lock checks report whether a
- * requirement is still unmet. The parameterless overloads read the player's level and
- * collected-objective count from GameModel, while the int overloads take those counts from the
- * caller.
+ * requirement is still unmet, and the progress methods report how much of it is left. The
+ * parameterless overloads read the player's level and collected-objective count from GameModel,
+ * while the int overloads take those counts from the caller.
  */
 using UnityEngine;
 
@@ -63,6 +63,20 @@
 		return (levelToUnlock > 0 && playerLevel < levelToUnlock);
 	}
 	
+	public int GetLevelsRemaining()
+	{
+		return GetLevelsRemaining(GameModel.instance.playerModel.level);
+	}
+	
+	/// <summary>
+	/// How many levels the player still has to gain, or zero when the level requirement is met or
+	/// not set.
+	/// </summary>
+	public int GetLevelsRemaining(int playerLevel)
+	{
+		return IsLockedByLevel(playerLevel) ? levelToUnlock - playerLevel : 0;
+	}
+	
 	public bool IsLockedByObjectives()
 	{
 		return IsLockedByObjectives(GameModel.instance.objectiveModel.numCollectedObjective);
@@ -77,18 +91,49 @@
 		return (objectivesToUnlock > 0 && objectivesComplete < objectivesToUnlock);
 	}
 	
+	public int GetObjectivesRemaining()
+	{
+		return GetObjectivesRemaining(GameModel.instance.objectiveModel.numCollectedObjective);
+	}
+	
+	/// <summary>
+	/// How many objectives the player still has to collect, or zero when the objective requirement
+	/// is met or not set.
+	/// </summary>
+	public int GetObjectivesRemaining(int objectivesComplete)
+	{
+		return IsLockedByObjectives(objectivesComplete) ? objectivesToUnlock - objectivesComplete : 0;
+	}
+	
 	public bool IsLocked()
 	{
 		return IsLockedByLevel() || IsLockedByObjectives();
 	}
 	
 	/// <summary>
-	/// When both requirements are set, the level requirement wins and only its text is returned.
-	/// With neither set, the result is an empty string.
+	/// When both requirements are set, the level requirement wins until that level is reached; if
+	/// objectives are then still missing, the objective text is returned instead. GameModel is read
+	/// only when both are set. With neither set, the result is an empty string.
 	/// </summary>
 	public string GetUnlockRequirementText()
 	{
-		if (levelToUnlock > 0) {
+		if (levelToUnlock > 0 && objectivesToUnlock > 0) {
+			return GetUnlockRequirementText(GameModel.instance.playerModel.level, GameModel.instance.objectiveModel.numCollectedObjective);
+		}
+		
+		//a single requirement gives the same text whatever the player's progress is
+		return GetUnlockRequirementText(0, 0);
+	}
+	
+	/// <summary>
+	/// For example, levelToUnlock 5 and objectivesToUnlock 3 give the level text at level 4, and the
+	/// objective text at level 5 with 2 collected. Once both are met, the level text is returned.
+	/// </summary>
+	public string GetUnlockRequirementText(int playerLevel, int objectivesComplete)
+	{
+		bool onlyObjectivesLeft = !IsLockedByLevel(playerLevel) && IsLockedByObjectives(objectivesComplete);
+		
+		if (levelToUnlock > 0 && !onlyObjectivesLeft) {
 			return CustomizationMenuItemScript.LVL_LOCKED_COLOR+"Reach Level " + levelToUnlock;
 		}
 		else if (objectivesToUnlock > 0) {
@@ -96,6 +141,23 @@
 		}
 		
 		return string.Empty;
+	}
+	
+	public float GetUnlockProgress()
+	{
+		return GetUnlockProgress(GameModel.instance.playerModel.level, GameModel.instance.objectiveModel.numCollectedObjective);
+	}
+	
+	/// <summary>
+	/// Runs from 0 to 1, where 1 means nothing is left to do. With both requirements set, the one
+	/// further from being met decides the result.
+	/// </summary>
+	public float GetUnlockProgress(int playerLevel, int objectivesComplete)
+	{
+		float levelProgress = IsLockedByLevel(playerLevel) ? (float)playerLevel / levelToUnlock : 1f;
+		float objectiveProgress = IsLockedByObjectives(objectivesComplete) ? (float)objectivesComplete / objectivesToUnlock : 1f;
+		
+		return levelProgress < objectiveProgress ? levelProgress : objectiveProgress;
 	}
 	
 	/// <summary>
